Sorting the flights of a duty period goes purely by time of day, so in a duty that runs past midnight the flight leaving at 0045 lands ahead of the one that left at 2230. Callers should be able to ask for an order that begins at the duty start instead. The existing sort must stay as it is, and flights without a departure time still come first.

SortFlights hands the list to FlightsComparer, which puts flights with a null DEPARTURETIME first and otherwise compares the two parsed departure times as plain numbers. Nothing there knows when the duty began. That is fine for a daytime duty but wrong for a night one: with a duty start of 2200 and departures at 2230 and 0045, 0045 is the smaller number, so the second leg is listed before the first.

The missing piece is a reference point, and the duty start already on the flight provides it. A departure earlier on the clock than the duty start can only belong to the day after it, as long as a duty lasts less than 24 hours. So I group departures into those at or after the duty start and those before it, put the second group last, and keep the numeric comparison within each group. For the example, 2230 is not below 2200 and 0045 is, so the order becomes 2230, 0045. With a duty start of 0800 and departures at 0930 and 1400, neither is below the start and the result matches today's. I prefer this to adding a day to the early times, because that would tie the comparer to whatever unit FromFormattedString returns, while a comparison against the start works in any unit.

I make it an option rather than the new default. The flight view calls SortFlights without arguments and should keep the order it gets now. There is also a real trade-off: if the duty starts at 0800 and somebody enters a departure of 0750 by mistake, the duty-based order sends that flight to the end. A caller should choose that knowingly. A separate overload leaves the argument-free call intact and simply passes false.

The start has to be one value for the whole sort, otherwise the comparer could contradict itself between pairs, so I read it once from CurrentFlight. The flights of one duty period probably carry the same start anyway. An empty list must not reach CurrentFlight, hence the check on Count, and a blank duty start falls back to plain clock order. Null departures are handled before the new test and stay first. A blank but non-null departure probably parses to zero, which would throw it to the end, so I never count it as before the duty start. It still has to be checked that duty and departure times are kept on the same time basis; if one were local and the other UTC, the grouping would be off.

Tests should pin the 2200 case with both settings, a daytime duty where both agree, a missing departure time, a blank duty start and an empty list. A departure exactly equal to the duty start belongs to the first group and deserves its own case. The sort still leaves the selected index alone, so a caller that wants to follow a particular flight has to reselect it, as it does now.

@@ -89,14 +89,36 @@
 
     public void SortFlights()
     { 
+      SortFlights(false);
+    }
+    /// <summary>
+    /// With pStartAtDutyStart the order begins at the duty start of the current flight, so
+    /// departures after midnight follow those before it. Without a duty start, or with false,
+    /// flights are ordered by time of day only.
+    /// </summary>
+    public void SortFlights(bool pStartAtDutyStart)
+    {
+      double? lDutyStart = null;
+      if (pStartAtDutyStart  &&  Count > 0  &&  !String.IsNullOrWhiteSpace(CurrentFlight.DUTYTIMESTART))
+      {
+        lDutyStart = FlightTimeHelper.FromFormattedString(CurrentFlight.DUTYTIMESTART);
+      }
       // List.Sort is not stable, so flights with equal or missing departure times may change
       // relative order.
-      FlightsInDutyPeriod.Sort(FlightsComparer);
+      FlightsInDutyPeriod.Sort((pFlight1, pFlight2) => FlightsComparer(pFlight1, pFlight2, lDutyStart));
+    }
+    /// <summary>
+    /// Always false without a duty start or for a blank departure time.
+    /// </summary>
+    static bool DepartsBeforeDutyStart(Flight pFlight, double? pDutyStart)
+    {
+      return pDutyStart != null  &&  !String.IsNullOrWhiteSpace(pFlight.DEPARTURETIME)
+             &&  FlightTimeHelper.FromFormattedString(pFlight.DEPARTURETIME) < pDutyStart.Value;
     }
     /// <summary>
     /// Flights with no departure time sort first, whichever side the null is on.
     /// </summary>
-    static int FlightsComparer(Flight pFlight1, Flight pFlight2)
+    static int FlightsComparer(Flight pFlight1, Flight pFlight2, double? pDutyStart)
     {
       if (pFlight1.DEPARTURETIME == null)
       {  // flight1 is "less than" departure is first...
@@ -108,6 +130,12 @@
       }
       else
       {
+        // A departure earlier on the clock than the duty start belongs to the following day...
+        bool lFlight1NextDay = DepartsBeforeDutyStart(pFlight1, pDutyStart);
+        if (lFlight1NextDay != DepartsBeforeDutyStart(pFlight2, pDutyStart))
+        {
+          return lFlight1NextDay ? 1 : -1;
+        }
         // Departure times are parsed to doubles so the ordering is numeric, not by string.
         double lFlight1Time = FlightTimeHelper.FromFormattedString(pFlight1.DEPARTURETIME);
         double lFlight2Time = FlightTimeHelper.FromFormattedString(pFlight2.DEPARTURETIME);
